The path that falls back to the console tool when a diagnostic report cannot be generated in the current process is harder to follow than it should be. The tool's name is spelled out separately for the executable, the loop guard and the log message, although these must agree. The decision to fall back is one long condition nested in the error handling, and the launch code carries steps that achieve nothing. Please simplify this so the name and the decision each live in one place. Results, log texts and exceptions must stay exactly as they are.

The fallback rests on one fact that the code states three times: what the console tool is called. The launch code uses that name with an .exe suffix to find the executable, the catch block of GenerateReport compares the application domain's friendly name with it, and the log message announcing the second attempt spells it out again. Nothing ties these literals together, yet the guard only makes sense if the name it rejects is the name of the program being launched.

That agreement matters because of what the guard prevents. If the console tool itself hits a type loading failure and the guard does not recognise it, the tool starts another instance of itself, and the existing comment warns about just such a loop. A rename that reaches the path but misses the comparison would still compile. So I want one constant, ConsoleAppName, to feed the path, the guard and the message, with MainAppName beside it for the other host that must not fall back.

The second awkward spot is the shape of the catch block. It reads the friendly name into a local, then evaluates a condition joining two exception type checks with two name comparisons, and nests the fallback under it with the rethrow in an else. The comment about the loop sits inside the branch where the fallback does run, so it explains the condition from the wrong side. A reader has to take the whole condition apart to learn that there are two separate questions: is this a type loading failure, and is this process allowed to delegate.

I move that decision into a private static method, IsConsoleAppFallbackPossible, which answers the two questions in turn. An exception that is neither a TypeLoadException nor a ReflectionTypeLoadException gives false at once. Otherwise the result depends on the friendly name differing from both constants. Both type checks have to remain, because ReflectionTypeLoadException does not derive from TypeLoadException in the framework. Each comment then sits next to the check it explains.

With the decision named, the catch block can rethrow first and let the fallback follow without nesting. I keep the bare throw inside the catch block itself, since that is what preserves the original stack trace, and moving it into a helper would need a different construct. An exception filter on the catch clause is the other obvious route, but the exception is logged before the decision and must be logged in both outcomes. With a filter I would need either a second catch clause with its own copy of that log call or logging inside the filter, and neither is simpler.

Take a host whose friendly name is ReportHost and a TypeLoadException. Today the type check is true and both name comparisons are true, so the attempt is announced in the log and GenerateReportByConsoleApp runs. With the helper, the first check passes, the comparison returns true, the negated condition is false, and the same log call and the same method call follow. If that call succeeds, the original exception is still swallowed and the method returns normally.

Now take the same host with an InvalidOperationException. Today the type part is false, so the else branch rethrows; afterwards the helper returns false and the same exception is rethrown. A TypeLoadException in a domain named exactly like the console tool fails the comparison today and is rethrown, and it does so afterwards too. The one difference inside is that the friendly name is no longer read for unrelated exceptions, which has no visible effect.

The launch code has two leftovers on the same path. Path.Combine either returns a string or throws, so the fallback to string.Empty after it can never apply and only suggests a case that does not exist. The processStarted local holds the result of process.Start() for nothing but the if that comes right after it, so the call can be the condition. The path still ends in the same file name, because joining ConsoleAppName and the suffix yields the literal used today, and fileName still goes into the log entry for the started process.

I deliberately leave the comparison exact. Depending on the runtime, a friendly name can carry the .exe extension, and whether the guard matches in every deployment still has to be checked. Accepting further spellings would change which processes delegate, which is a behaviour question and does not belong in a simplification. Keeping both names as constants at least makes that question easy to find later.

Tests should pin the decision rather than the wording of the code. The useful cases are a type loading exception of each kind in an ordinary host, where the console tool is tried, an unrelated exception, which must reach the caller as the same object, and a type loading exception in a domain bearing either reserved name, which must be rethrown without any launch. Comparing the announced message with today's text would also confirm that the constant produces the same name.

@@ -14,6 +14,16 @@
     public class Diagnostics
     {
         /// <summary>
+        /// Name of the main application, as reported by its application domain.
+        /// </summary>
+        private const string MainAppName = "InstallationManager";
+
+        /// <summary>
+        /// Name of the console application that generates the report if the current process cannot do so.
+        /// </summary>
+        private const string ConsoleAppName = "InstallationManager.Console";
+
+        /// <summary>
         /// Holds the data for the class.
         /// </summary>
         private readonly InstallationSetServer sessionManager;
@@ -64,6 +74,24 @@
         }
 
         /// <summary>
+        /// Decides whether the console application may generate the report after a failure in the current process.
+        /// </summary>
+        /// <param name="ex">The exception that ended the attempt in the current process.</param>
+        /// <returns><c>True</c> if the console application may be used.</returns>
+        private static bool IsConsoleAppFallbackPossible(Exception ex)
+        {
+            // In some cases there can be exceptions while trying to load types from the SessionManager.dll.
+            if (!(ex is TypeLoadException || ex is ReflectionTypeLoadException))
+            {
+                return false;
+            }
+
+            // No fallback if the current app domain is one of these applications itself, otherwise a loop would occur
+            string appDomainFriendlyName = AppDomain.CurrentDomain.FriendlyName;
+            return appDomainFriendlyName != MainAppName && appDomainFriendlyName != ConsoleAppName;
+        }
+
+        /// <summary>
         /// Calls the InstallationManager.Console executable to carry out a method task via dedicated process.
         /// </summary>
         /// <param name="subject">Defines a subject for the report.</param>
@@ -78,7 +106,7 @@
                 SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Start.", MethodBase.GetCurrentMethod().Name);
 
                 Process process = new Process();
-                string fileName = Path.Combine(SessionManager.Constants.InstallationManagerBinDirectory, "InstallationManager.Console.exe") ?? string.Empty;
+                string fileName = Path.Combine(SessionManager.Constants.InstallationManagerBinDirectory, ConsoleAppName + ".exe");
 
                 // The report content and the overwrite flag go in through their ToString form, so
                 // the console tool receives enum names and True/False without quoting.
@@ -89,8 +117,7 @@
                 process.StartInfo.UseShellExecute = false;
 
                 // Try to start process
-                bool processStarted = process.Start();
-                if (processStarted)
+                if (process.Start())
                 {
                     // Process was started
                     SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Started new process for executable {fileName}. ProcessID={process.Id}", MethodBase.GetCurrentMethod().Name);
@@ -172,23 +199,16 @@
                 // even when the console tool then produces the report.
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, MethodBase.GetCurrentMethod().Name);
 
-                // Get the name of the application domain in which the current thread is running
-                string appDomainFriendlyName = AppDomain.CurrentDomain.FriendlyName;
-
-                // In some cases there can be exceptions while trying to load types from the SessionManager.dll.
-                if ((ex is TypeLoadException || ex is System.Reflection.ReflectionTypeLoadException) && appDomainFriendlyName != "InstallationManager" && appDomainFriendlyName != "InstallationManager.Console")
-                {
-                    // No fallback if current app domain is InstallationManager itself, otherwise a loop would occur
-                    SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Due to the error that occurred, an attempt is now made to generate the report via the InstallationManager.Console application.", MethodBase.GetCurrentMethod().Name);
-                    // If the fallback succeeds, the original exception is swallowed and the method
-                    // returns normally.
-                    this.GenerateReportByConsoleApp(subject, problemDescription, reportContent, reportFileFullPath, overwriteExisting);
-                }
-                else
+                if (!IsConsoleAppFallbackPossible(ex))
                 {
                     // Exception rethrow must not be part of a finally statement to keep call stack unchanged
                     throw;
                 }
+
+                SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Due to the error that occurred, an attempt is now made to generate the report via the {ConsoleAppName} application.", MethodBase.GetCurrentMethod().Name);
+                // If the fallback succeeds, the original exception is swallowed and the method
+                // returns normally.
+                this.GenerateReportByConsoleApp(subject, problemDescription, reportContent, reportFileFullPath, overwriteExisting);
             }
         }
     }
